When the actions of a web form are collected, actions under sibling nodes come back last child first, so a form holding A then B yields everything under B before A. Code that lists or numbers a form's actions in the sequence the tree holds them cannot get that from the result, and reversing the list puts nested actions ahead of the action that contains them. Let callers ask for the actions in tree order, parents still before their descendants. Callers that ask for nothing special must keep receiving exactly the order they get today.

GetAllWebFormActionFlows takes no arguments and copies whatever GetActionFlowsRecursive yields into a new list. The iterator is a depth-first walk over an explicit Stack of BaseDesignerNode, even though the variable is called queue. For each node it pushes the children in the order node.Children gives them, and a stack hands back the last thing pushed first. So the last child and its whole subtree come out before any earlier sibling. The comment over the iterator says as much, which means the order is known, but a caller has no way to ask for another one.

Take a form with two action children, A then B, where A itself holds the actions A1 then A2. Today the walk pushes A and B, takes B, then A, then pushes A1 and A2 and takes A2 before A1. The list is B, A, A2, A1. Someone reading the tree from the top expects A, A1, A2, B, and that is what the new order has to produce for the same tree.

The tempting shortcut is to leave the walk alone and let the caller reverse the list. For the example that gives A1, A2, A, B. The siblings are now right, but A comes after the two actions nested in it. Reversing a walk that puts parents first always puts parents last, so the result is only correct when no action lies under another. The comment on the iterator says nested actions are returned too, so that case is a normal one. The order has to be settled inside the walk, at the point where children are pushed.

At that point the fix is small: if the children go onto the stack from last to first, the first child is popped first, and its subtree is finished before the next sibling is reached. I copy the children into a local list with the same foreach that is used now and then push by descending index. The copy is there because I only know that node.Children can be enumerated as BaseDesignerNode. Whether it also offers an indexer or a count would have to be checked, and I do not want to depend on it for this.

I considered rewriting the walk as real recursion, which the iterator's name rather suggests. That would give tree order naturally, but nested iterators re-yield every result through each level, and the present last-child-first order would then need its own treatment. Keeping the one stack and varying only the push keeps both orders in a single walk, with the same test for ActionNode and the same lazy behaviour.

For the public side I want an overload and not an optional parameter on the existing method. Code that is already compiled binds to the parameterless signature, and the method may well also satisfy an interface, so that signature should stay as it is. The parameterless version then passes on the present order by name. The iterator is private, so there an optional parameter with the present order as its default is harmless, and any other call to it inside the class keeps compiling.

The choice itself could be a bool, but GetAllWebFormActionFlows(true) tells a reader nothing. A two-member enum, ActionFlowOrder_Enum with LastChildFirst and TreeOrder, says at the call site what is wanted. It has to be public because it appears in a public method's signature. I put it beside the node class in the same namespace, since it has no use apart from this collection.

The default must not move. Whether some consumer depends on getting the last child first still has to be checked, and generated output could probably shift if the sequence changed under it. So the LastChildFirst branch keeps the existing foreach and push exactly, and B, A, A2, A1 remains the answer for a caller that passes nothing. An out-of-range enum value also lands in that branch, which is a sensible fallback.

The edge cases are mild. A node with no children pushes nothing in either order, and a node with one child pushes just that child, so the two orders differ only where a node has at least two children. The set of actions returned is the same in both; only the sequence changes. Tree order costs one short-lived list per visited node, which is negligible for a designer tree. The comments need care as well: the one above the iterator states the reversed order as the only behaviour, and the summary at the top of the file does not mention order at all.

A test should build the A, B, A1, A2 tree and pin both sequences: B, A, A2, A1 for the parameterless call and for LastChildFirst, and A, A1, A2, B for TreeOrder. It is worth putting a node that is not an action between the form and some of the actions, to show that the order also holds through nodes that are walked but not returned.

@@ -3,7 +3,8 @@
  * GetComponentMethodsAsText turns a control type and name into event-handling text by appending a
  * condition, one or more actions, and closing markers into one StringBuilder.
  * GetAllWebFormActionFlows walks the node tree below this form and collects every ActionNode it
- * finds. GetCommands supplies the designer commands offered on the node. ConfigureDatabase builds
+ * finds, either last child first (the default) or in the order the tree holds the nodes.
+ * GetCommands supplies the designer commands offered on the node. ConfigureDatabase builds
  * a grid generator from a wizard entity's attribute when the attribute resolves to a table or to a
  * qualifying entity.
  */
@@ -60,6 +61,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The order in which WebFormNode.GetAllWebFormActionFlows returns actions found under
+	// different children of one node. In both orders a node comes before everything below it.
+	public enum ActionFlowOrder_Enum
+	{
+		// The last child of a node, with its whole subtree, comes before the earlier children.
+		LastChildFirst,
+		// Children come in the order in which their parent holds them.
+		TreeOrder
+	}
+
 	// These attributes register the class as the "WebForm" node with its icon and the "Title"
 	// caption property. They also declare the variables, methods and controls the node contributes
 	// to the generated object. Several variable names carry an {InternalName} placeholder, such as
@@ -216,16 +227,24 @@
 		// the caller a list it can index or change without affecting the node tree.
 		public List<ActionNode> GetAllWebFormActionFlows()
 		{
-			return new List<ActionNode>(GetActionFlowsRecursive());
+			return GetAllWebFormActionFlows(ActionFlowOrder_Enum.LastChildFirst);
+		}
+
+		// Returns the same actions with the sibling order chosen by the caller. Reversing the
+		// LastChildFirst list does not give TreeOrder, because it would also put nested actions
+		// ahead of the action that contains them.
+		public List<ActionNode> GetAllWebFormActionFlows(ActionFlowOrder_Enum pOrder)
+		{
+			return new List<ActionNode>(GetActionFlowsRecursive(pOrder));
 		}
 
         // Walks the tree depth-first using an explicit stack instead of recursion, yielding each
         // node that is an ActionNode. Children are pushed whether or not their parent matched, so
-        // ActionNodes nested under other ActionNodes are also returned. Because a stack pops the
-        // last child pushed, siblings come out in reverse order. For example, if this node has
-        // children A then B, B and its subtree are visited before A. The walk runs only while the
-        // result is enumerated.
-        private IEnumerable<ActionNode> GetActionFlowsRecursive()
+        // ActionNodes nested under other ActionNodes are also returned. pOrder decides how
+        // siblings come out. For example, if this node has children A then B, LastChildFirst
+        // visits B and its subtree before A, and TreeOrder visits A and its subtree before B. The
+        // walk runs only while the result is enumerated.
+        private IEnumerable<ActionNode> GetActionFlowsRecursive(ActionFlowOrder_Enum pOrder = ActionFlowOrder_Enum.LastChildFirst)
         {
             ActionNode eventNode = null;
             Stack<BaseDesignerNode> queue = new Stack<BaseDesignerNode>();
@@ -242,9 +261,26 @@
                 }
                 // Children are pushed after the current node has been yielded. Each node therefore
                 // comes before everything below it, in pre-order.
-                foreach (BaseDesignerNode child in node.Children)
+                if (pOrder == ActionFlowOrder_Enum.TreeOrder)
                 {
-                    queue.Push(child);
+                    // The stack pops the last node pushed, so the children go on from last to
+                    // first to make the first child come out first.
+                    List<BaseDesignerNode> lChildren = new List<BaseDesignerNode>();
+                    foreach (BaseDesignerNode child in node.Children)
+                    {
+                        lChildren.Add(child);
+                    }
+                    for (int i = lChildren.Count - 1; i >= 0; i--)
+                    {
+                        queue.Push(lChildren[i]);
+                    }
+                }
+                else
+                {
+                    foreach (BaseDesignerNode child in node.Children)
+                    {
+                        queue.Push(child);
+                    }
                 }
             }
         }
